An Informix configuration has no setting of its own for the client locale, the database locale or the code-set translation library. The only way to supply them is as hand-typed driver keys in the extended connection text, where they are easy to mistype and get no help from the property grid. Each should be an ordinary setting: editable in the designer, accepted at construction, saved with the configuration and sent to the driver when filled in. Configurations that leave them empty must produce the same connection string as today, and previously serialized ones must still load.

The configuration covers where the server is and who logs in, but nothing about how characters travel between client and server. The present constructor takes an option and an extended connection string as free text, and no parameter speaks of a locale. The string building around the option goes from SERV to OPT to DATABASE to UID and PWD, and none of those keys carries a locale either.

That matters for Informix in particular. The driver needs to know the locale the client works in and the locale the database was created with, and when they use different code sets it converts between them, optionally through a named translation library. If the settings disagree with the database, the usual outcome is a refused connection or damaged non-ASCII text. These are basic connection facts, on a par with the service name.

Today the one route is the extended text, so somebody has to know that the driver's short keys are CLOC, DLOC and TDLL and type them correctly. Nothing in the property grid hints at them. I want three named settings, ClientLocale, DatabaseLocale and TranslationLibrary, which the class translates into those keys itself.

I could have folded them into the existing Option value, since it is already a string. That would be wrong: Option is written under the OPT key, so a locale placed there would reach the driver as part of the options and not as a locale. Parsing the extended text to pull locales out of it is also unattractive, because that text belongs to the user and I would have to take over its syntax.

I keep the values as plain strings. Locale names such as en_us.819 or en_us.1252 depend on what is installed on the client and the server, so an enumeration would always be incomplete. I also do no format checking; the driver is the authority on which names exist, and a rule here could reject a name that works.

The present OPT code tests for null, tests the length, and then appends the key, the value and a semicolon. Three more settings need exactly that rule, so I put it in one small helper, GetOptionalEntry, and let OPT go through it as well. For OPT the result is the same: a null or empty option contributes nothing, and an option of "x" contributes "OPT=x;" in the same position before DATABASE.

Leaving out empty entries is the important property here. Writing "CLOC=;" for an unset locale could be read by the driver as an explicit empty value instead of a request for its default. Because the helper returns an empty string for null or empty input, the key disappears entirely, and a configuration that never touches the new settings sends what it sends now.

Take the example from the comment above the string building: driver "D", server "s", host "h", olsoctcp, service "turbo", database "db", user "u", password "p". The present lines give "DRIVER=D;SRVR=s;HOST=h;PRO=olsoctcp;SERV=turbo;DATABASE=db;UID=u;PWD=p;". With the three new settings empty, the new lines give the identical text, so the comment only needs to say that those settings are empty too.

Now give the same configuration the client locale "en_us.1252" and the database locale "en_us.819". At present there is no field to put them in. Under the new lines the result reads "DRIVER=D;SRVR=s;HOST=h;PRO=olsoctcp;SERV=turbo;DATABASE=db;CLOC=en_us.1252;DLOC=en_us.819;UID=u;PWD=p;". TDLL stays absent, because no library is named. I place the entries straight after DATABASE, since they describe how that database is read.

Some configurations may already carry CLOC or DLOC in their extended text. With the new settings empty nothing about them changes. If someone fills in both, the key appears twice, with the named setting first and the extended text later. ODBC gives precedence to the first occurrence of a repeated keyword, so the named setting should win, though that still deserves a check against the actual driver. I don't try to strip the duplicate.

Saved data needs care in two forms. For XML, each new property is an attribute with a default of the empty string, so the serializer omits it while it is empty, and reading a document without it leaves the initial value in place. For runtime serialization, a formatter normally rejects a stream that lacks a field the class declares. Marking the three fields with OptionalField lets an earlier stream load.

There is a further subtlety: a formatter creates the object without running field initializers, so the missing fields would come back as null instead of empty. The helper would tolerate that, but the property grid would see null where the declared default is "". An OnDeserializing callback sets the three fields to empty strings before the stream is applied, and any stored values then overwrite them. Both attributes come from System.Runtime.Serialization, which therefore has to be imported.

For construction I add an overload that takes the three values after the existing arguments and chains to the present constructor. The existing signature stays, so callers compile and behave as before. A type converter exists for this class; it probably rebuilds instances for the designer through a constructor, so I still have to check that designer-generated code keeps the new values. The setters follow the usual pattern of ignoring an equal value and otherwise raising OnConnectionConfigChanged, so a live connection owner hears about a locale change.

A test should pin the two full strings above, and one with only the translation library set, which must contain TDLL and neither CLOC nor DLOC. It should check that null and empty behave alike for every optional entry, OPT included, and that assigning the same locale twice notifies once. An XML round trip should preserve the values and write no attributes for empty ones. Loading a stream that lacks the three fields should yield empty strings.

@@ -1,6 +1,7 @@
 /*
- * Holds an Informix ODBC connection setup: driver, server, host, protocol, service, database and
- * option fields sit beside the inherited user, password, timeout and extra connection text.
+ * Holds an Informix ODBC connection setup: driver, server, host, protocol, service, database,
+ * option, locale and translation library fields sit beside the inherited user, password, timeout
+ * and extra connection text.
  * Setters write the fields and raise OnConnectionConfigChanged; DriverName raises it on every
  * assignment, while the other setters here skip values that did not change. GetConnectionString
  * turns these fields into an ODBC key=value string. GetUniqueName builds a cache key from server
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -74,6 +76,31 @@
         }
 
         /// <summary>
+        /// Class's Constructors
+        /// </summary>
+        /// <param name="driverName"></param>
+        /// <param name="informixServerName"></param>
+        /// <param name="hostName"></param>
+        /// <param name="protocol"></param>
+        /// <param name="serviceName"></param>
+        /// <param name="databaseName"></param>
+        /// <param name="option"></param>
+        /// <param name="timeOut"></param>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
+        /// <param name="extendedConnectionString"></param>
+        /// <param name="clientLocale"></param>
+        /// <param name="databaseLocale"></param>
+        /// <param name="translationLibrary"></param>
+        public InfomixConfig(string driverName, string informixServerName, string hostName, InformixProtocol protocol, string serviceName, string databaseName, string option, int timeOut, string userName, string password, string extendedConnectionString, string clientLocale, string databaseLocale, string translationLibrary)
+            : this(driverName, informixServerName, hostName, protocol, serviceName, databaseName, option, timeOut, userName, password, extendedConnectionString)
+        {
+            this.ClientLocale = clientLocale;
+            this.DatabaseLocale = databaseLocale;
+            this.TranslationLibrary = translationLibrary;
+        }
+
+        /// <summary>
         /// Class's Destructor
         /// </summary>
         ~InfomixConfig()
@@ -97,6 +124,20 @@
                 return "olsoctcp";
             }
             return "";
+        }
+
+        /// <summary>
+        /// หน้าที่  คืน ค่า key=value; หรือ ค่าว่าง เมื่อ ไม่ได้ กำหนด value
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetOptionalEntry(string key, string value)
+        {
+            // A null or empty value leaves the key out entirely instead of giving "KEY=;", so the
+            // driver falls back to its own default.
+            if (value == null || value.Length <= 0) { return string.Empty; }
+            return key + "=" + value + ";";
         }
 
         /// <summary>
@@ -127,7 +168,8 @@
             if (this.ServiceName == null || this.ServiceName.Length <= 0) { return result; }
 
             // Keys are added in a fixed order. Trace: driver "D", server "s", host "h", olsoctcp,
-            // service "turbo", no option, database "db", user "u", password "p" gives
+            // service "turbo", no option, no locales and no translation library, database "db",
+            // user "u", password "p" gives
             // "DRIVER=D;SRVR=s;HOST=h;PRO=olsoctcp;SERV=turbo;DATABASE=db;UID=u;PWD=p;".
             result += "DRIVER=" + this.DriverName + ";";
             result += "SRVR=" + this.InformixServerName + ";";
@@ -136,11 +178,16 @@
             result += "SERV=" + this.ServiceName + ";";
 
             // _option is added only when it is set and not empty.
-            if (this._option != null && this._option.Length > 0)
-            {
-                result += "OPT=" + this._option + ";";
-            }
+            result += GetOptionalEntry("OPT", this._option);
             result += "DATABASE=" + this.DatabaseName + ";";
+
+            // Client locale, database locale and translation library follow the same rule. Example:
+            // client "en_us.1252" and database "en_us.819" add "CLOC=en_us.1252;DLOC=en_us.819;".
+            // The same keys typed into the extra text come later in the string than these.
+            result += GetOptionalEntry("CLOC", this._clientLocale);
+            result += GetOptionalEntry("DLOC", this._databaseLocale);
+            result += GetOptionalEntry("TDLL", this._translationLibrary);
+
             result += "UID=" + this.UserName + ";";
             result += "PWD=" + this.Password + ";";
 
@@ -228,6 +275,20 @@
             type.VarBinary = "BYTE";
         }
 
+        /// <summary>
+        /// หน้าที่  กำหนด ค่าเริ่มต้น ของ locale ก่อน การ deserialize
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void InitLocaleDefaults(StreamingContext context)
+        {
+            // A formatter does not run field initializers, so a stream saved without these fields
+            // would leave them null; values present in the stream overwrite the ones set here.
+            this._clientLocale = "";
+            this._databaseLocale = "";
+            this._translationLibrary = "";
+        }
+
         #endregion Class's Private Methods
 
         #region Class's Public Properties and Events
@@ -389,6 +450,73 @@
             }
         }
 
+        /// <summary>
+        /// Class's Properties
+        /// </summary>
+        [Category("Connection")]
+        [Browsable(true)]
+        [DefaultValue("")]
+        [Description("Get/Set Client Locale like en_us.1252")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [System.Xml.Serialization.XmlAttribute()]
+        [PropertyOrder(8)]
+        public string ClientLocale
+        {
+            // An empty or null locale leaves the CLOC entry out of the connection string.
+            get { return this._clientLocale; }
+            set
+            {
+                if (this._clientLocale == value) { return; }
+                this._clientLocale = value;
+                this.OnConnectionConfigChanged();
+            }
+        }
+
+        /// <summary>
+        /// Class's Properties
+        /// </summary>
+        [Category("Connection")]
+        [Browsable(true)]
+        [DefaultValue("")]
+        [Description("Get/Set Database Locale like en_us.819")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [System.Xml.Serialization.XmlAttribute()]
+        [PropertyOrder(9)]
+        public string DatabaseLocale
+        {
+            // This should name the locale the database was created with; when it is empty or null
+            // the DLOC entry is left out.
+            get { return this._databaseLocale; }
+            set
+            {
+                if (this._databaseLocale == value) { return; }
+                this._databaseLocale = value;
+                this.OnConnectionConfigChanged();
+            }
+        }
+
+        /// <summary>
+        /// Class's Properties
+        /// </summary>
+        [Category("Connection")]
+        [Browsable(true)]
+        [DefaultValue("")]
+        [Description("Get/Set Code-set Translation Library (file name or path)")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [System.Xml.Serialization.XmlAttribute()]
+        [PropertyOrder(10)]
+        public string TranslationLibrary
+        {
+            // An empty or null library leaves the TDLL entry out of the connection string.
+            get { return this._translationLibrary; }
+            set
+            {
+                if (this._translationLibrary == value) { return; }
+                this._translationLibrary = value;
+                this.OnConnectionConfigChanged();
+            }
+        }
+
         #endregion Class's Public Properties and Events
 
         #region Class's Private Fields
@@ -414,6 +542,20 @@
         // รหัส Option
         private String _option = "";
 
+        // The fields below are optional so that streams saved without them can still be loaded.
+
+        // ชื่อ locale ของ client
+        [OptionalField]
+        private String _clientLocale = "";
+
+        // ชื่อ locale ของ database
+        [OptionalField]
+        private String _databaseLocale = "";
+
+        // ชื่อ translation library
+        [OptionalField]
+        private String _translationLibrary = "";
+
         #endregion Class's Private Fields
 
         #region Class's Public static Class , Methods
@@ -434,7 +576,8 @@
         public static ConnectionConfig Create()
         {
             // The new instance carries the field initializers: the driver name, service "turbo"
-            // and database "stores7", with empty server, host and option.
+            // and database "stores7", with empty server, host, option, locales and translation
+            // library.
             return new InfomixConfig();
         }
 
